The logging helper can only append forever or wipe the whole log. The overloads without a file name always append to the application's default log, so a long-running program's log grows without bound, and the only way to stop that is to pass the create flag, which throws away everything written so far. I want an opt-in size limit. Once a log reaches it, the existing content should be kept as a single backup beside the log, named like the log with ".1" appended, and the new entry should start a fresh file. The default behaviour must stay exactly as it is today.

Today everything funnels into the three-argument `WriteLine(fileName, message, create)`. It opens the file with `File.CreateText` when `create` is true and with `File.AppendText` otherwise. It writes one "message -> date" line and closes the file. The overloads without a file name build the default path from `AppDomain.CurrentDomain.BaseDirectory` and the friendly name, and the one-argument form passes `false` for `create`. So the plain `WriteLine(message)` call, which is probably the one used most, only ever appends.

Nothing ever looks at how large the file has become. The cause of the problem is simply that the only alternative to appending is truncation, and truncation is all-or-nothing. A caller who worries about size has to decide on its own when to pass `true`, and doing so loses all history. That is a gap in this class's own job of managing its log files, not something each caller should solve.

I want the size check in the core three-argument method, so every overload inherits it. The setting is a static property, `MaxFileSize`, a byte count. The class is static and the callers only pass a file name and a message, so a static knob is the least intrusive place for it. Adding a size parameter to every overload would double the surface for one setting that is normally chosen once at startup. The default value of the property is 0, and I treat zero or any negative value as "no limit". That way existing callers, including the test calls that write "uno", "dos" and "tres" to a named file and "primero" and "segundo" to the default log, see no difference at all. I do not validate negatives with an exception; treating them as unlimited is simpler and matches "0 means off".

The roll-over is only needed when appending. When `create` is true the file is truncated anyway, so moving it aside first would keep a backup the caller explicitly asked to discard. The new call therefore sits just before the file is opened, guarded by `!create`. The existing comment that `AppendText` creates a missing file remains true, and it matters here: after the move, the file no longer exists and `AppendText` creates it fresh.

The helper, `RollOver`, returns early when the limit is off or the file does not exist. It reads the length through `FileInfo` and moves the file only when the length is at least `MaxFileSize`. I compare with `<` to bail out, so a file exactly at the limit rolls. The check happens before the write, so a file can overshoot the limit by one entry. After that, the next write moves it. I find this acceptable and simpler than measuring the encoded length of the pending line.

For the backup I keep exactly one file, named the log name plus ".1", held in a private constant. `File.Move` refuses to overwrite an existing destination on the .NET Framework, so the helper deletes an existing backup first. I considered a numbered chain of backups (.1, .2, …). That means shifting several files and adds a second setting for the count. One backup already bounds disk use to about twice the limit, which is the point of the request.

Here is a concrete case. Set `MaxFileSize` to 1024, with `C:\App\App.log` at 1030 bytes, and call `WriteLine("segundo")`. Under the present lines the entry is appended and the file grows past 1030 bytes. Under the new lines `RollOver` sees 1030 ≥ 1024. It deletes any `C:\App\App.log.1`, moves `App.log` to `App.log.1`, and `AppendText` creates a new `App.log` holding only the "segundo -> date" line. With `MaxFileSize` left at 0, the same call appends exactly as before. With `WriteLine(sFile, "tres", true)`, the file is truncated as before regardless of its size, because the roll-over is skipped when `create` is true.

On errors, the helper throws whatever `File.Delete` or `File.Move` throws, for example when another process holds the file. It sits inside the existing try block, whose `catch` simply rethrows, so callers get the exception the same way they get I/O failures today. Concurrency is no worse than now. The class has never locked around the open–write–close sequence, and two threads racing on a roll-over can fail in the move just as two threads can already collide on `AppendText`. I leave locking out of this change.

I need to adjust several comments to stay honest. The class summary should mention the optional roll-over. The core method's summary should say that when `MaxFileSize` is positive and the log has reached it, appending first moves it to the ".1" backup. The comment in the one-argument overload says messages are always appended to the default log rather than replacing it. That remains true, but I extend it to say the size limit still applies, so nobody reads "always appended" as "never moved". The documentation stays in Spanish and the inline comments stay in English, as the file already does.

Tests should pin down several things. A limit of zero leaves a large file appended to and creates no ".1" file. A positive limit with an oversized file produces a backup containing the old content and a fresh log containing only the new line. An existing backup is replaced rather than causing an exception. `create = true` never produces a backup. A file just under the limit is still appended to. Because the property is static, each such test must reset `MaxFileSize` to 0 afterwards, or it will leak into the existing tests that write to the same files.

@@ -5,11 +5,25 @@
 
     /// <summary>
     /// Utility class for logging messages to files.
+    /// Optionally moves a log to a single backup once it grows past a size limit.
     /// </summary>
     public static class ObdaTia
     {
         /// <summary>
+        /// Extension agregada al nombre del LOG para su unico respaldo.
+        /// </summary>
+        private const String BackupExtension = ".1";
+
+        /// <summary>
+        /// Longitud maxima en bytes de un LOG antes de moverlo a su respaldo al concatenar.
+        /// Cero o un valor negativo (el valor por defecto) desactiva el limite.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+
+        /// <summary>
         /// Metodo que agraga mensajes a un archivo .LOG, con o sin sustituir el actual.
+        /// Si MaxFileSize es mayor que cero y el LOG ya alcanzo esa longitud, al concatenar
+        /// se mueve primero a un respaldo con la extension .1 y se inicia un LOG nuevo.
         /// </summary>
         /// <param name="fileName">Archivo fisico donde quedara plasmado el LOG de excepciones</param>
         /// <param name="message">Mensajes de la actividad del mismo o Excepciones presentadas por parte del SW</param>
@@ -21,6 +35,13 @@
                 // CreateText truncates an existing file or creates a missing one; AppendText
                 // creates the file if it does not exist, so neither mode needs the file to be
                 // present beforehand.
+                // With a size limit set, an oversized log is moved aside before appending, so
+                // the entry below starts a fresh file. Truncation needs no backup.
+                if (!create)
+                {
+                    RollOver(fileName);
+                }
+
                 var file = create ? File.CreateText(fileName) : File.AppendText(fileName);
 
                 // Each entry has the form "message -> date time", with the date formatted in the
@@ -93,7 +114,8 @@
             try
             {
                 // Without the flag, messages are always appended to the default log rather than
-                // replacing it.
+                // replacing it; the MaxFileSize limit still applies, so a full log is first
+                // moved to its backup.
                 WriteLine(message, false);
             }
             catch (Exception ex)
@@ -101,5 +123,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Mueve el LOG a un archivo de respaldo cuando alcanza la longitud maxima configurada.
+        /// </summary>
+        /// <param name="fileName">Archivo fisico del LOG que se va a revisar</param>
+        private static void RollOver(String fileName)
+        {
+            if (MaxFileSize <= 0 || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            if (new FileInfo(fileName).Length < MaxFileSize)
+            {
+                return;
+            }
+
+            // Only one backup is kept: an older one is discarded so File.Move, which refuses to
+            // overwrite an existing file, can reuse the name.
+            var backupName = fileName + BackupExtension;
+            if (File.Exists(backupName))
+            {
+                File.Delete(backupName);
+            }
+            File.Move(fileName, backupName);
+        }
     }
 }
